After a command's index entry is read back from a stream, code that holds the command object has no direct way to learn the entry's command number or where its configuration data starts. Make both values available to callers, so loading code can match entries to commands and check positions.

The index entry has three parts: a command number, a command type and a pointer to the configuration data. The reading overload of SerializeIndexTableData stores them in mIndexTableRangeStruct and returns void, so the caller gets nothing back directly. The writing side clearly treats the number and pointer as meaningful: the code that builds the table passes the list position as the number and advances the pointer by each command's GetObjectSize. On loading, the same two values arrive and then stay inside the object.

I want two small read methods that return the stored fields, GetIndexTableCommandNo and GetIndexTableDataPointer. Making SerializeIndexTableData return the values would cover only the reading direction and would mix stream work with queries. Exposing the whole struct would tie callers to its layout and field names. I leave the type out because it probably already reaches callers through the settings object they fill from this one; that still has to be checked.

Take an entry holding number 2, type 1 and pointer 64. Today the read puts 2, 1 and 64 into the struct, and a caller that wants to confirm that the configuration block starts at 64 has nothing to ask. With the new methods the same read is followed by 2 from the first and 64 from the second. The pointer comes from ReadUInt, so its method returns uint: a value such as 3000000000 has to come back intact, and an int would not hold it. The number comes from ReadShort and stays a short.

Both methods only report what is stored. They do not check that the pointer is sensible, and before an entry has been set or read their result means nothing useful, so their comments name the calls that supply the values. The stream order must stay number, type, pointer, because stored data depends on it. A test should write an entry, read it into a second object and compare both values, then read a different entry into that object and expect the newer values.

@@ -231,11 +231,33 @@
 			bw.WriteUInt(mIndexTableRangeStruct.m_uiSettingDataPointer);
 		}
 
+		/// <summary>
+		/// Reads number, type and pointer in the order the writer overload above uses. Afterwards
+		/// GetIndexTableCommandNo and GetIndexTableDataPointer return the number and pointer read.
+		/// </summary>
 		public void SerializeIndexTableData(ref BinaryReaderEx br)
 		{
 			mIndexTableRangeStruct.m_nTxDRxDNo = br.ReadShort();
 			mIndexTableRangeStruct.m_nTxDRxDType = br.ReadShort();
 			mIndexTableRangeStruct.m_uiSettingDataPointer = br.ReadUInt();
+		}
+
+		/// <summary>
+		/// Command number of the index entry, as last set by SetIndexTableRangeForCommand or read
+		/// by SerializeIndexTableData.
+		/// </summary>
+		public short GetIndexTableCommandNo()
+		{
+			return mIndexTableRangeStruct.m_nTxDRxDNo;
+		}
+
+		/// <summary>
+		/// Pointer to the configuration data, as last set by SetIndexTableRangeForCommand or read
+		/// by SerializeIndexTableData. It is returned as stored, without any check.
+		/// </summary>
+		public uint GetIndexTableDataPointer()
+		{
+			return mIndexTableRangeStruct.m_uiSettingDataPointer;
 		}
 
 		/// <summary>
